The member query can be narrowed by project scope but not by default role, although default role is one of the fields it returns. Let callers optionally limit members to given default roles, so role-focused views need not fetch everyone and discard most of them.

QueryMembers takes a where string, a scope inclusion, a page and a sort. The only structured narrowing it offers is by scope: when scopeInclusion is not null it goes to the builder as Include("Scopes", ...). DefaultRole is among the member fields named in the header comment, yet a caller who wants only the members holding a certain role must write that condition into the where text or drop rows after retrieval. Dropping rows afterwards works badly with a page, because the page is then cut before the unwanted members are gone.

I add a second optional inclusion, defaultRoleInclusion, and hand it to the builder under "DefaultRole" in the same way scopes are handled. Composing a filter string inside the service would mean merging it with the caller's where, and I would have to rely on filter syntax that this code otherwise only passes along. Include already accepts an attribute name and an object, so it is the closer fit. The parameter goes last on both the interface and the class, so the controllers' calls, which use positional where and scope tokens or named page and sort, keep compiling and leave it null.

With where null, scopeInclusion holding "Scope:0" and no role inclusion, the builder gets one Include call, for "Scopes", both today and afterwards. If the caller also passes a list holding "Role:4", which has no place in the present signature, the builder gets a second Include for "DefaultRole" with that list. The two conditions should then both apply, probably as an intersection, but how the builder combines two inclusions still has to be checked against the repository.

An empty list is not null, so it is passed through unchanged, exactly as an empty scope list is. A test should pin down that omitting the argument makes no "DefaultRole" inclusion, that supplying it alone returns only members with that role, and that supplying it with scopes respects both. Any other implementer of the interface would need the extra parameter too. The header comment says both list queries take the same options, so it has to mention this one.

@@ -2,8 +2,8 @@
  * Wraps the asset repository's query builder for project role lookups. Projects are Scope assets
  * with their Name. Members are Member assets with Name, Email, DefaultRole and DefaultRole.Name,
  * the fields the controller reads. Both list queries take the same optional page, sort, filter and
- * inclusion, and they sort by "+ID" when no sort is given. Role names are looked up one role at a
- * time and then localized.
+ * inclusion, and they sort by "+ID" when no sort is given. The member query also takes an optional
+ * default role inclusion. Role names are looked up one role at a time and then localized.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,10 @@
     public interface IProjectRolesQueryServices
     {
         IList<IAssetBase> QueryProjects(string where, object memberInclusion = null, Paging page = null, string sort = null);
-        IList<IAssetBase> QueryMembers(string where, object scopeInclusion = null, Paging page = null, string sort = null);
+        // defaultRoleInclusion limits the members to those whose DefaultRole is included, for example
+        // a list of role tokens. Leave it null to get members of any default role.
+        IList<IAssetBase> QueryMembers(string where, object scopeInclusion = null, Paging page = null, string sort = null,
+            object defaultRoleInclusion = null);
         string QueryRoleName(string roleOidToken);
     }
 
@@ -66,7 +69,8 @@
             return queryBuilder.Retrieve();
         }
 
-        public IList<IAssetBase> QueryMembers(string where, object scopeInclusion = null, Paging page = null, string sort = null)
+        public IList<IAssetBase> QueryMembers(string where, object scopeInclusion = null, Paging page = null, string sort = null,
+            object defaultRoleInclusion = null)
         {
             var queryBuilder = _assetRepository
                 .Query("Member")
@@ -86,6 +90,10 @@
             if (scopeInclusion != null)
                 queryBuilder.Include("Scopes", scopeInclusion);
 
+            // Passed through unchanged, like the scope inclusion above.
+            if (defaultRoleInclusion != null)
+                queryBuilder.Include("DefaultRole", defaultRoleInclusion);
+
             return queryBuilder.Retrieve();
         }
 
